Recorded inner HTML is matched against the live page only by exact, case-insensitive equality. For links, spans, labels, options and unknown elements, a page that differs from the recording only in whitespace fails the check. This covers reindented markup, a trailing line break, or a run of spaces inside the text. The verified location match is then rejected and the inner HTML filter finds nothing. Playback falls back to weaker strategies or fails.

Add an opt-in setting on the element finder that makes inner HTML comparisons ignore whitespace differences. With the setting off, behaviour stays exactly as it is today.

Inner HTML is compared in two places. TryLocationSearch takes the element found by the DOM walk and rejects it when its non-null InnerHtml is not Equals to the recorded text under CurrentCultureIgnoreCase. It also rejects it when the live InnerHtml is null and the recorded text is not empty. FindElementsByInnerHtml filters the tag collection with the same Equals and comparison, and an element with null InnerHtml never matches.

Both comparisons are whole-string and sensitive to every whitespace character. Inner HTML is exactly the kind of text that changes in whitespace alone. A server template is reindented, a trailing newline appears before a closing tag, or two spaces end up between words. In all these cases the element is still the right one, but the check says no.

The cost is high because of how the search is staged. A rejection in TryLocationSearch does not set locationSearchAlreadyFailed, so a later unchecked location pass may still pick the element up. But an empty inner HTML filter means no candidate element is remembered. The attribute ranking then runs over every element of the tag, and with no inner HTML hit there is no fallback candidate. So a whitespace difference can turn a confident match into a coordinates guess or a null result.

I want an opt-in switch on the helper, off by default, so that every existing caller sees the same results as today. The helper is created with just the browser and then used through FindElement. A settable public bool property with a private backing field fits that best. I don't want a constructor parameter, because that would either break the existing construction or need optional parameters. I also don't want a PlayerConfiguration entry, because the configuration class lives elsewhere and I should not invent members on it. Probably the action processor will later copy a configuration value into the property, but that is a separate step. The flag is read during a search and is meant to be set before one starts. Unlike ShouldStop it is not flipped from another thread mid-search, so it needs no lock.

Normalization when the switch is on does three things. Whitespace between a closing angle bracket and the next opening one is removed entirely, because reindented markup adds exactly that. Every other run of whitespace collapses to one space. The result is trimmed. Case stays ignored through the existing CurrentCultureIgnoreCase comparison. I keep two precompiled static Regex instances next to the other constant, since the filter runs once per element of the tag and rebuilding patterns each time is pointless. Regex is already imported.

I considered simply stripping all whitespace. That would make "Save now" equal "Savenow", which is a real textual difference, so collapsing is the safer choice. Removing whitespace inside tags, such as before a closing bracket, is beyond what is needed and could blur attribute values. I leave it alone.

To keep both comparison sites consistent, I put the logic in two small methods. NormalizeInnerHtml returns its input untouched when the switch is off or the text is null. InnerHtmlMatches returns false if either side is null, and otherwise compares the normalized strings with CurrentCultureIgnoreCase. With the switch off, normalization is the identity, so InnerHtmlMatches reduces to the old Equals call. That is false for a null recorded value, as String.Equals with a null argument already is.

The null rules need care. In TryLocationSearch the non-null branch now calls InnerHtmlMatches. When the recorded InnerHtml is null, that gives false and rejects the element, just as Equals did. The null-live branch now asks whether the normalized recorded text is null or empty. With the switch off that is the old IsNullOrEmpty test. With it on, a recorded "  " normalizes to "" and a null live inner HTML passes, which is what ignoring whitespace should mean. FindElementsByInnerHtml still returns the collection unchanged for a null recorded value. It still never matches an element whose InnerHtml is null, because InnerHtmlMatches returns false there. I keep that asymmetry between the two sites because it already exists and is documented. The filter lambda now reads se.InnerHtml once instead of twice, which changes nothing observable.

Here are two examples. Suppose the recording holds "<td><b>Save now</b>" and the live page gives "<td>\n  <b>Save  now</b> ". Today TryLocationSearch rejects the location element and the inner HTML filter returns an empty collection. With the switch on, the live text becomes "<td><b>Save now</b>" after the tag gap is removed, the double space is collapsed and the end is trimmed. It then equals the recording and the verified location match is returned at once. Now take a recorded "Save" against a live "Save" with the switch on. Nothing changes and it still matches, as it does today.

The comments have to follow the code. The TryLocationSearch summary and its inline comment mention equality ignoring case and "null or empty". I extend both to say whitespace is ignored when the setting is on, and add the "  " example. The FindElementsByInnerHtml summary gets the same addition. The new helpers carry their own summaries, and NormalizeInnerHtml's has a plain-text example, avoiding angle brackets that would break the XML doc.

Nothing else in the search order moves. The attribute ranking, the IndexInGroup pass, the coordinates check and the candidate fallback keep their conditions. Only the outcome of the two inner HTML tests can differ, and only when the switch is on.

A test should pin down several cases. With the switch off, whitespace differences still fail exactly as before, including null live versus "  ". With it on, reindented tags, doubled inner spaces and trailing newlines match. "Save now" must still not match "Savenow". A null recorded value still leaves the collection unfiltered. A null live inner HTML passes against a recorded whitespace-only string in the location check but never in the filter.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private const int ElementHTMLSampleLen = 200;
 		/// <summary>
+		/// Whitespace between two tags, removed entirely when inner HTML whitespace is ignored.
+		/// </summary>
+		private static readonly Regex WhitespaceBetweenTagsRegex = new Regex(@">\s+<");
+		/// <summary>
+		/// Any run of whitespace, collapsed to one space when inner HTML whitespace is ignored.
+		/// </summary>
+		private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+");
+		/// <summary>
 		/// Guards only shouldStop, so the flag can be read and written from different threads.
 		/// </summary>
 		private readonly object syncRoot = new object();
@@ -54,6 +62,11 @@
 
 		private bool shouldStop;
 		/// <summary>
+		/// Off by default, so inner HTML must match the recording character for character apart
+		/// from case.
+		/// </summary>
+		private bool ignoreInnerHtmlWhitespace;
+		/// <summary>
 		/// Reset at the start of each FindElementInDocument and set only when the first location
 		/// walk returns null. It stays false when the walk found an element that verification then
 		/// rejected, so the later location pass still runs in that case.
@@ -96,6 +109,23 @@
 		}
 
 
+
+		/// <summary>
+		/// When true, inner HTML checks ignore differences in whitespace: whitespace between two
+		/// tags is dropped, other runs of whitespace count as one space, and leading and trailing
+		/// whitespace is ignored. Case is ignored either way. Set it before calling FindElement.
+		/// </summary>
+		public bool IgnoreInnerHtmlWhitespace
+		{
+			get
+			{
+				return ignoreInnerHtmlWhitespace;
+			}
+			set
+			{
+				ignoreInnerHtmlWhitespace = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the frame is not found, a stop is requested, no strategy finds the
@@ -359,8 +389,10 @@
 
 		/// <summary>
 		/// Accepts the location element only if every recorded attribute keeps it and, for inner
-		/// HTML types, its inner HTML equals the recorded one ignoring case. Example: a null inner
-		/// HTML passes against a recorded "" but fails against a recorded "Save".
+		/// HTML types, its inner HTML equals the recorded one ignoring case, and also ignoring
+		/// whitespace differences when IgnoreInnerHtmlWhitespace is set. Example: a null inner
+		/// HTML passes against a recorded "" but fails against a recorded "Save"; with whitespace
+		/// ignored it also passes against a recorded "  ".
 		/// </summary>
 		private Element TryLocationSearch(Document document, ElementIdentification identification)
 		{
@@ -384,9 +416,9 @@
 					log.Debug("Attributes verification passed but element should check also innerHtml. Checking.");
 					var innerHtml = locationElement.InnerHtml;
 					// Non-null inner HTML must equal the recorded text; null inner HTML passes
-					// only when the recorded text is null or empty.
-					if (innerHtml != null && !innerHtml.Equals(identification.InnerHtml, StringComparison.CurrentCultureIgnoreCase)
-						|| innerHtml == null && !string.IsNullOrEmpty(identification.InnerHtml))
+					// only when the recorded text is null or empty after normalization.
+					if (innerHtml != null && !InnerHtmlMatches(innerHtml, identification.InnerHtml)
+						|| innerHtml == null && !string.IsNullOrEmpty(NormalizeInnerHtml(identification.InnerHtml)))
 					{
 						log.Debug("InnerHtml check failed. Doing standard search.");
 						return null;
@@ -410,7 +442,8 @@
 
 		/// <summary>
 		/// A null recorded value means no filtering. Elements whose inner HTML is null never match
-		/// a non-null value, and the comparison uses the current culture ignoring case.
+		/// a non-null value, and the comparison uses the current culture ignoring case, and
+		/// ignores whitespace differences too when IgnoreInnerHtmlWhitespace is set.
 		/// </summary>
 		private ElementCollection FindElementsByInnerHtml(ElementCollection collection, string innerHtml)
 		{
@@ -418,7 +451,35 @@
 			{
 				return collection;
 			}
-			return collection.Filter(se => se.InnerHtml != null && se.InnerHtml.Equals(innerHtml, StringComparison.CurrentCultureIgnoreCase));
+			return collection.Filter(se => InnerHtmlMatches(se.InnerHtml, innerHtml));
+		}
+
+		/// <summary>
+		/// Compares live and recorded inner HTML using the current culture ignoring case, after
+		/// normalizing both when whitespace is ignored. A null on either side never matches.
+		/// </summary>
+		private bool InnerHtmlMatches(string actual, string recorded)
+		{
+			if (actual == null || recorded == null)
+			{
+				return false;
+			}
+			return NormalizeInnerHtml(actual).Equals(NormalizeInnerHtml(recorded), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when whitespace is not ignored or the text is null. Otherwise
+		/// drops whitespace between two tags, collapses each other run of whitespace to one space
+		/// and trims both ends. Example: "Save\r\n  now " becomes "Save now".
+		/// </summary>
+		private string NormalizeInnerHtml(string innerHtml)
+		{
+			if (innerHtml == null || !IgnoreInnerHtmlWhitespace)
+			{
+				return innerHtml;
+			}
+			var withoutTagGaps = WhitespaceBetweenTagsRegex.Replace(innerHtml, "><");
+			return WhitespaceRunRegex.Replace(withoutTagGaps, " ").Trim();
 		}
 
 		/// <summary>
